Paying to end a dealer slot's lock early goes wrong in several ways. Pressing the button again before the server answers sends a second payment. A successful payment swaps the slot's item twice. If the lock runs out, or the slot gets another lock, before the answer comes, that late answer still swaps the item. The price on screen can also drop while a higher one is being paid. Each lock should have at most one payment waiting, hold its price meanwhile, and swap once. A late answer should only refresh cash and user data, silently. A refused payment can be retried.

The quick reset is treated today as if the server answered at once. QuickResetItem reads the price from the text, and if the player can afford it, calls dt.RequestServer with OnTimeCoast_SellShop as the callback. Nothing records that a request is on its way. Until the answer arrives the overlay stays up, the countdown goes on and the button works as before, so everything that happens in that gap is handled as though no payment existed.

The plainest result is a repeated press. Take a player with 200 cash and a displayed price of 50. Two quick presses both read 50, both pass the comparison against the same cash, because Cash only changes when an answer comes, and both build a dt_TimeCoast_SellShop for 50. Whether the server takes the money twice or refuses the second request still has to be checked, but the client should not be asking twice for one lock. With the new guard the second press returns before it even reads the price, and one request for 50 goes out.

The second problem is in the success path. It calls _parent.ResetItem(SlotNo), hides the overlay and plays the sound, and then calls this class's own ResetItem, which calls _parent.ResetItem(SlotNo) again. For slot 2 the parent is told to reset slot 2 twice for one payment. Since the parent swaps the slot's item on each reset, the item the player first gets is probably replaced at once by another. The local ResetItem already sets the time text, informs the parent, hides the overlay and refreshes user data, so the success path only needs the sound and that one call.

The third problem is a race with the countdown. Say the player pays with two seconds left and the answer takes three. The lock runs out first and the item is swapped through ResetItem. Then the answer arrives and swaps it twice more, three swaps in all. The callback also uses whatever SlotNo holds at that moment, so if SetRock has meanwhile stored another lock, the answer ends a lock that was never paid for. Under the new code the same timing gives one swap, from the countdown, and the late answer leaves the slot alone.

So the missing idea is the identity of a lock. I give each one a number, LockNo, which moves on whenever a lock ends or is replaced, and an IsPaying flag that belongs to the current lock. A request remembers the number it was sent under. When the answer comes, an equal number means the paid lock is still the current one and may be ended; a different number means it is gone. Both fields change together in one small method, LeaveLock, so the flag can never carry over from one lock to the next.

A plain boolean would stop the repeated press, but it cannot tell an answer for the old lock from one for the new lock. The case that breaks it is a payment for lock A, A running out, lock B starting, a payment for B, and then A's answer. With only a flag, A's answer would open B. Keeping the flag set until the first answer arrives would avoid that, but an answer that never came would disable the button for every later lock of that slot. The number handles both, at the price of an anonymous delegate that passes it along with the answer.

SetRock needs care, because it may be called again for a lock that is already on screen, probably when the panel refreshes. If every call counted as a new lock, a refresh during a payment would let the player pay again and would make the real answer look late. So the slot and end time are compared with the stored ones, and only a difference starts a new lock. This relies on the server sending the same end time for the same lock; it is passed as an absolute tick count, so that is probably so, but it is worth checking.

ResetItem leaves the lock before it calls the parent. The order matters if the parent's reset leads straight back into SetRock, since whatever SetRock stores should not be wiped afterwards by the code that ended the previous lock. SetUnSelect, which the dealer panel calls on its items, needs no change: it only hides the overlay, and a payment that succeeds for a lock hidden that way should still swap the slot, as it does today.

The price on screen is the other visible part. Suppose one price row covers 0 to 60 seconds at 10, the next starts at 60 at 50, and the player presses at exactly 60 seconds. The request carries 50, but a second later nSecond is 59, the first row matches and the text drops to 10 while 50 is being paid. While IsPaying is set, the matching row no longer writes to szQuickCash, so the text stays at 50 until the answer. After a refusal the next update shows 10 again, which is what a new press will send.

A refusal has to free the button. Today an answer carrying an Error simply changes nothing, and the player can press again. With a flag in place that only stays true if the flag is cleared, so I clear it as soon as any answer for the current lock arrives, before looking at its contents. An answer without the expected key is covered by the same step.

An accepted payment whose lock has already gone still has to count, because the money is spent. Cash is set from the answer before anything else in the success branch, so that holds for a late answer too, and user data is refreshed as well. The sound is not played then, because it goes with the swap and no swap happens at that moment.

If the answer never comes at all, the button stays quiet for the rest of that lock. I accept this over a timeout, which would invite a second payment while the first may still succeed. The countdown keeps running throughout and ends the lock normally. OnTimeCoast_SellShop with its single argument stays public and treats its answer as one for the current lock, so any code that passes or calls it directly still compiles.

A test should drive the item with a stand-in for the server call and a parent that counts resets. It should pin down that two presses give one request, that a success gives one reset, that an Error answer permits another request, and that an answer arriving after expiry sets Cash but adds no reset. It should also answer A's payment while B's is waiting, and check that B stays locked and that a further press still sends nothing. Calling SetRock twice with the same slot and end time during a payment must not permit a second request.

@@ -2,7 +2,9 @@
  * Drives one dealer slot's lock overlay. SetRock stores the slot and an end time in ticks and
  * shows the overlay. While the overlay is active, LateUpdate recomputes the remaining time and the
  * cash price to skip the wait, and when time runs out the parent panel swaps the slot's item.
- * QuickResetItem pays that price through the server to end the lock early.
+ * QuickResetItem pays that price through the server to end the lock early. Each lock has at most
+ * one payment waiting, and the price on screen holds still until the reply comes. If the lock ends
+ * or is replaced first, the late reply only updates the player's cash and user data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public Text szQuickCash;
 	DateTime EndTime;
 	int SlotNo;
+
+	// Number of the current lock. It moves on when a lock ends or is replaced, so a reply that
+	// carries an older number belongs to a lock that is already gone.
+	int LockNo;
+	// True while a payment for the current lock waits for its reply.
+	bool IsPaying;
 
 
 	// Use this for initialization
@@ -40,8 +48,14 @@
 	}
 	
 	public void SetRock(int nSlot, string endTime) {
+		DateTime newEndTime = new DateTime(long.Parse(endTime));
+		// The same slot and end time mean the same lock shown again, so a waiting payment still
+		// belongs to it. Anything else is a new lock.
+		if (nSlot != SlotNo || newEndTime != EndTime) {
+			LeaveLock();
+		}
 		SlotNo = nSlot;
-		EndTime = new DateTime(long.Parse(endTime));
+		EndTime = newEndTime;
 		RockSwitch.SetActive(true);
 		SetTextTime();
 	}
@@ -67,7 +81,10 @@
 				}
 				
 				if (nSecond >= start && nSecond < end) {
-					szQuickCash.text = DataManager.Instance.db_Tbl_R_TimeCoast_Info [i].Price;
+					// A price that is being paid stays on screen until its reply comes.
+					if (IsPaying == false) {
+						szQuickCash.text = DataManager.Instance.db_Tbl_R_TimeCoast_Info [i].Price;
+					}
 					break;
 				}
 			}
@@ -78,7 +95,15 @@
 		}
 	}
 
+	// Replies still on their way for the current lock count as late from here on.
+	void LeaveLock() {
+		LockNo++;
+		IsPaying = false;
+	}
+
 	void ResetItem() {
+		// Done before the parent is told, in case it sets the next lock right away.
+		LeaveLock();
 		szTime.text = "0s";
 		_parent.ResetItem(SlotNo);
 		RockSwitch.SetActive(false);
@@ -86,6 +111,11 @@
 	}
 	
 	public void QuickResetItem() {
+		// One payment per lock at a time.
+		if (IsPaying) {
+			return;
+		}
+
 		// The price is read back from the displayed text with commas removed, and compared with
 		// the player's cash before any request is sent.
 		long cash =  long.Parse (szQuickCash.text.Replace (",",""));
@@ -93,11 +123,37 @@
 			string strMessage = DataManager.Instance.GetLangString("200000093");
 			SceneManager.Instance().MessageBox(strMessage, string.Empty, this.gameObject);
 		} else {
-			dt.RequestServer(new dt_TimeCoast_SellShop(DataManager.Instance.user_idx, cash.ToString()), OnTimeCoast_SellShop);
+			// The reply is handled together with the number of the lock it was paid for.
+			int nLockNo = LockNo;
+			IsPaying = true;
+			dt.RequestServer(new dt_TimeCoast_SellShop(DataManager.Instance.user_idx, cash.ToString()), delegate(Dictionary<string, object> jsonIn) {
+				OnTimeCoast_SellShop(jsonIn, nLockNo);
+			});
 		}
 	}
 	
+	void FinishQuickReset(int nLockNo) {
+		if (nLockNo != LockNo) {
+			// The paid lock is already gone, so the slot must not be swapped for it.
+			NetworkManager.Instance().UpdateUserData();
+			return;
+		}
+
+		SoundManager.Instance.PlaySound (FxSoundType.Farm_fx_gemuse);
+		ResetItem();
+	}
+
+	// Without a lock number the reply is taken to be for the current lock.
 	public void OnTimeCoast_SellShop(Dictionary<string, object> jsonIn) {
+		OnTimeCoast_SellShop(jsonIn, LockNo);
+	}
+
+	void OnTimeCoast_SellShop(Dictionary<string, object> jsonIn, int nLockNo) {
+		// Any reply, also a refusal, lets the player pay again for the same lock.
+		if (nLockNo == LockNo) {
+			IsPaying = false;
+		}
+
 		print(JsonMapper.ToJson(jsonIn));
 
 		if (jsonIn.ContainsKey("TimeCoast_SellShop") == true) { 
@@ -107,11 +163,7 @@
 				
 				if (data.ContainsKey("Error") == false) { 
 					DataManager.Instance.User_Info.Cash = data["Cash"].ToString();
-					szTime.text = "0s";
-					_parent.ResetItem(SlotNo);
-					RockSwitch.SetActive(false);
-					SoundManager.Instance.PlaySound (FxSoundType.Farm_fx_gemuse);
-					ResetItem();
+					FinishQuickReset(nLockNo);
 				}
 			}				
 		}
